When a product is picked on the sales edit form, the stock label is not always reliable. Picking from the stock lookup grid shows the current stock but never warns when it is zero or below. Picking through the item scan grid does not touch the label at all, so it keeps showing the previous product's stock. A failed scan also leaves the old figure in place. Every pick should show the picked product's own current stock, and should warn when nothing is left to sell. The warning must not block adding the line.

There are two ways to pick a product here, and they treat stock differently. In dataGridView2_KeyDown the row is looked up in StockMng_tbl by barcode, and curstock is written as-is into Stock_lbl. A decimal totalstock is computed from it but never used, so an empty shelf appears only as a "0" in the label. In dataGridView1_KeyDown the item is found in Item_tbl by itemcode, or by barcode as a fallback. The itemcode path already reads a StockMng_tbl row by itemid, but takes only its barcode from it. Neither the itemcode path nor the fallback writes Stock_lbl. When the scan matches nothing, the product id is cleared and the label is left alone as well.

As a result, after a scan the label still shows whatever the last stock-grid pick put there. That is worse than showing nothing, because it looks like a real figure for the current product. The missing warning is a gap of its own: the user learns about the stock problem only after typing a quantity into the bill grid. At that point the CellEndEdit check fires and cuts the quantity back.

I want one small helper that takes the stock text and the product name, writes the text into Stock_lbl, and shows a warning when the value parses to zero or less. All three successful pick paths call it. It uses decimal.TryParse rather than Convert.ToDecimal, so an empty curstock column just leaves the label blank and gives no warning, with no exception. The stock-grid path still runs its own Convert.ToDecimal for totalstock a few lines earlier. I leave that line as it is, so that path behaves exactly as before for odd values.

It has to be a warning and not a block. This is the edit form, and the quantity already saved on a line has been taken out of curstock. The cell-edit handler adds that saved quantity back before it compares. A curstock of 0 therefore does not always mean the product cannot be sold on this bill. Refusing the pick would be wrong in that case, while a heads-up costs the user one click. The message follows the existing warnings: "Warning..!!" as the caption, with OK and the exclamation icon.

For the itemcode path I reuse the dr1 row that is already read by itemid: when it exists, its curstock goes through the helper. When no stock row exists for the item, nothing has ever been stocked, so I show "0" and warn. The barcode fallback has no stock query today. The path's own comment says it deliberately does not set the shared itemid field. So I read itemid from the Item_tbl row into a local, which the itemcode path shows the table has, and query StockMng_tbl by it in the same way. That leaves the shared field untouched. I do not switch that lookup to the scanned barcode, because the itemcode path also goes through itemid to reach the stock row. In the not-found branch I clear Stock_lbl along with ProdId1_txt, so a stale number does not sit next to an empty product id.

The extra reader in the fallback runs on DataBase.con while dr and dr2 are still open. The itemcode path already keeps two readers open on that connection at once, so the connection probably allows multiple active result sets. I follow the same pattern rather than bring in a different style of disposal for one query. Focus is also a concern. The message box appears after ShachetQty_txt.Focus() in both scan paths, and when it closes the form's active control is the quantity box again. In the stock-grid path there is a second ShachetQty_txt.Focus() after the price block anyway.

Take a product with curstock 0 picked from the stock lookup grid. Today Stock_lbl reads "0", there is no message, and focus moves to the quantity box. With the helper, the label still reads "0", and the user also sees a warning naming the product and the value 0 before typing a quantity. With curstock 12 there is no difference in either case: the label shows 12 and nothing pops up.

Now take a stock-grid pick of a product with 0 stock, followed by a scan of an item code whose stock row has curstock 12. Today the label still says "0" after the scan, although the scanned item has 12. With the change it reads 12 with no warning. If the scanned item has curstock -2, the label shows -2 and the warning appears. If the scanned code matches neither itemcode nor barcode, the label used to keep 0 and is now cleared.

The file header describes what picking a product loads, so I extend it to mention the stock display and the warning. The comment above the itemcode path's stock query says the item code stays when there is no stock row. It has to say that the stock then shows as 0. The not-found comment gains the cleared label, and the fallback block gets a short note on why it reads itemid into a local. The comment in the stock-grid path about curstock being shown as-is remains true, because the helper writes the text unchanged.

A test using the form fixture should pin three things down. The label follows the scanned item and not the previous pick, it is cleared when the scan finds nothing, and a non-positive curstock leads to the warning path while the entry fields are still filled. Stubbing the message box is probably needed for the warning case.

@@ -2,7 +2,8 @@
  * Handles the sales-edit form's keyboard and grid events. Picking a product from the stock lookup
  * grid or the item scan grid loads its name, price, MRP and tax rates into the entry fields and
  * into the form's shared fields (mrp, getcgstperc, getsgstperc, getigstperc, gettot, boxqty,
- * itemid) for the rest of the form to read. Editing any bill grid cell rechecks every row's
+ * itemid) for the rest of the form to read, and shows its current stock with a warning when none
+ * is left. Editing any bill grid cell rechecks every row's
  * quantity against stock plus the quantity already saved for that line. It then recomputes each
  * row's discount percentage, tax shares and amounts according to gstmethod and re-sums the bill
  * totals into the summary fields. Typing a contact number filters a customer grid by prefix, and
@@ -53,7 +54,7 @@
                             // getigstperc takes the product's cess rate; the bill grid later reads
                             // it back through its cessperc column.
                             getigstperc = dr["cessperc"].ToString();
-                            Stock_lbl.Text = dr["curstock"].ToString();
+                            ShowPickedStock(dr["curstock"].ToString(), ProdName1_txt.Text);
                             ShachetQty_txt.Focus();
                             // Sales type picks the price column: Wholesale uses wholesaleamount
                             // and Retail uses salesamount. Any other value leaves the unit price
@@ -75,6 +76,21 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the picked product's current stock in Stock_lbl and warns when it is zero or
+        /// below. The pick itself is not refused, because a line already saved on this bill has
+        /// its quantity taken out of curstock. A value that does not parse gives no warning.
+        /// </summary>
+        private void ShowPickedStock(string stockText, string prodname)
+        {
+            Stock_lbl.Text = stockText;
+            decimal curstock;
+            if (decimal.TryParse(stockText, out curstock) && curstock <= 0)
+            {
+                MessageBox.Show("Kindly check your " + prodname + " product stock value, No stock left. This product current stock value is :  " + stockText, "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -502,8 +518,9 @@
                                     panel12.Visible = false;
 
                                     // The item code in ProdId1_txt is replaced by the stock
-                                    // barcode for this itemid, so later steps see a barcode. If
-                                    // there is no stock row, the item code stays.
+                                    // barcode for this itemid, so later steps see a barcode, and
+                                    // its curstock is shown. If there is no stock row, the item
+                                    // code stays and the stock shows as 0.
                                     string q1 = "select * from StockMng_tbl where itemid=@itemid";
                                     SqlCommand cmd1 = new SqlCommand(q1, DataBase.con);
                                     cmd1.Parameters.AddWithValue("@itemid", itemid);
@@ -511,6 +528,11 @@
                                     if (dr1.Read())
                                     {
                                         ProdId1_txt.Text = dr1["barcode"].ToString();
+                                        ShowPickedStock(dr1["curstock"].ToString(), ProdName1_txt.Text);
+                                    }
+                                    else
+                                    {
+                                        ShowPickedStock("0", ProdName1_txt.Text);
                                     }
                                     ProdCode_Check.Checked = false;
                                 }
@@ -535,12 +557,30 @@
                                         boxqty = dr2["perboxqty"].ToString();
                                         ShachetQty_txt.Focus();
                                         panel12.Visible = false;
+
+                                        // Stock is found through the item's itemid, read into a
+                                        // local so the shared itemid field is left as it was.
+                                        string stockItemId = dr2["itemid"].ToString();
+                                        string q3 = "select * from StockMng_tbl where itemid=@itemid";
+                                        SqlCommand cmd3 = new SqlCommand(q3, DataBase.con);
+                                        cmd3.Parameters.AddWithValue("@itemid", stockItemId);
+                                        SqlDataReader dr3 = cmd3.ExecuteReader();
+                                        if (dr3.Read())
+                                        {
+                                            ShowPickedStock(dr3["curstock"].ToString(), ProdName1_txt.Text);
+                                        }
+                                        else
+                                        {
+                                            ShowPickedStock("0", ProdName1_txt.Text);
+                                        }
                                     }
                                     else
                                     {
-                                        // If neither code nor barcode matches, the product id is
-                                        // cleared and focus returns to it for another scan.
+                                        // If neither code nor barcode matches, the product id and
+                                        // the stock label are cleared and focus returns to the
+                                        // product id for another scan.
                                         MessageBox.Show("This Barcode not available..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                        Stock_lbl.Text = "";
                                         ProdId1_txt.Text = "";
                                         ProdId1_txt.Focus();
                                     }
